When the stored account hash cannot be read back as an integer, the launch step that restores it throws. The session count and version date for that launch are then never updated. The bad text stays in place, so the next launch fails the same way.

An entry that cannot be read should be treated like a missing one: the player gets a new account hash, it is stored, and the rest of the step runs. Every hash that can be read today must keep its value, and reading must not depend on the device's regional settings.

The weak spot is the first decision in Execute. HasKey only says that something is stored under EPreferenceKey.AccountHash, yet the branch behaves as if that something were always a valid number. It hands the text straight to long.Parse, and the comment beside it admits that this throws if the text is not an integer. Nothing in the method catches that.

The damage goes beyond the hash. The session count and version date are written further down, and the Save that persists them is the last statement, so an exception at the parse skips all of it. It also repeats, because the bad text is never touched: the next launch finds the key, takes the same branch and throws again. The command is bound from InitializeServerIndependantSystemsCommand through initBinding, so it is part of startup, and whatever is meant to follow it is probably affected as well. I would still want to check how that binding reacts to an exception.

There is a second, quieter mismatch in the same place. The hash is written with NumberFormatInfo.InvariantInfo, and the comment there claims this keeps it readable on the next launch. But long.Parse with a single argument reads with the current culture, not the invariant one. For plain digits this makes no difference. For a negative hash it can, because some cultures define a negative sign other than the ASCII hyphen, and whether the hyphen is tolerated then depends on the runtime. The constructor takes a signed long, so I do not want to assume that hashes are always positive.

The existing else branch already describes the right recovery: build a fresh AccountDataVO and store its hash. So the condition should ask whether a usable hash was read, not whether the key exists. I move that question into a small private method that returns false for both a missing key and unreadable text, and Execute keeps its two branches. Wrapping long.Parse in a try/catch would also work, but it would need to cover FormatException, OverflowException and ArgumentNullException separately, or catch far too much. TryParse gives one answer for all three.

I considered using a fresh hash only in memory and leaving the bad text alone. That avoids overwriting anything, but the player would probably get a different identity on every launch, which is worse than one clean replacement. Storing it does mean that the unreadable text is lost, and since SetStringWithSync is used, the new value probably reaches the synced side too. That is the same call a first launch makes, so I accept it, but it is the consequence a reviewer should weigh.

Because the replacement is final, I want to be generous before giving an entry up. The reader tries the invariant format first, since that is how the hash is written, and then the current culture, which is what long.Parse uses today. Both attempts use NumberStyles.Integer, the style long.Parse applies by default, so surrounding whitespace and a leading sign are still accepted. Any text that parses under the present code therefore still parses, and to the same number.

Some values make the difference concrete. With "1234" stored, the present lines build the data object from 1234, and so do the new ones. With "12ab" stored, long.Parse throws a FormatException now; afterwards both attempts return false, a new hash is created and stored, and execution goes on to the session counters. If the session count handed to tracking is 5, the line before the version date stores 6, which the present code never reaches in this case. With "-42" and a culture that uses another minus sign, the outcome today depends on the runtime, while the invariant attempt always yields -42.

The less obvious cases fall out of the same rule. The text "9223372036854775808" is one above the largest long and raises an OverflowException today; it will count as unreadable. An empty string or a null from GetString is handled likewise, since TryParse returns false for both. The out parameter is set to zero before the key check only because the compiler requires a value on the early return; Execute uses it only when the method returns true, so zero never becomes an account hash by accident.

Tests should pin down three things. A readable hash must be kept and SetStringWithSync must not be called. An unreadable one must lead to a new hash whose invariant text is stored, with the counters written and Save called. A negative hash must survive a round trip while the current culture has a different NegativeSign. The comments about parsing also have to change, because they describe a throw that no longer happens.

@@ -1,6 +1,8 @@
 /*
- * Restores the account hash from the account preferences, or creates and stores a new one, then
- * updates the launch counters that tracking reads. The session count is moved once from the
+ * Restores the account hash from the account preferences. When no hash is stored, or the stored
+ * text cannot be read as an integer, a new one is created and stored, so that a damaged entry does
+ * not stop the launch.
+ * Then updates the launch counters that tracking reads. The session count is moved once from the
  * EPreferenceKey.SessionCount entry into its own string key. It is then copied into TrackingModel
  * and written back incremented, together with the current version date. The closing Save persists
  * all of these preference changes.
@@ -11,6 +13,7 @@
 using ElroRia.RockyCore.Preferences.Enums;
 using ElroRia.RockyCore.Preferences.Model;
 using ElroRia.Hellraiser.Tracking;
+using System.Globalization;
 
 namespace ElroRia.Hellraiser.Core.Commands
 {
@@ -27,6 +30,12 @@
         /// </summary>
         private const int MissingSessionCount = -10;
 
+        /// <summary>
+        /// Number style for reading the stored account hash. It is the one long.Parse applies by
+        /// default: surrounding whitespace and a leading sign are accepted.
+        /// </summary>
+        private const NumberStyles AccountHashStyle = NumberStyles.Integer;
+
         #endregion
 
         #region Properties
@@ -42,20 +51,19 @@
         {
             var accountPrefs = Things.Get<IAccountPreferenceModel>();
 
-            if (accountPrefs.HasKey(EPreferenceKey.AccountHash))
+            long storedAccountHash;
+            if (TryReadAccountHash(accountPrefs, out storedAccountHash))
             {
-                var accountHash = accountPrefs.GetString(EPreferenceKey.AccountHash);
-                // The else branch stores the hash as an invariant-format integer string;
-                // long.Parse throws if the stored text is not an integer.
-                var accountHashAsLong = long.Parse(accountHash);
-                AccountData.AccountDataVo = new AccountDataVO(accountHashAsLong);
+                AccountData.AccountDataVo = new AccountDataVO(storedAccountHash);
             }
             else
             {
+                // Also replaces an entry that exists but cannot be read; otherwise every later
+                // launch would find the same unusable text again.
                 AccountData.AccountDataVo = new AccountDataVO();
-                // Invariant formatting keeps the stored text readable by the long.Parse above on
-                // the next launch.
-                accountPrefs.SetStringWithSync(EPreferenceKey.AccountHash, AccountData.AccountDataVo.AccountHash.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                // Invariant formatting matches the first attempt in TryReadAccountHash, so the
+                // next launch can read the text whatever the device culture is.
+                accountPrefs.SetStringWithSync(EPreferenceKey.AccountHash, AccountData.AccountDataVo.AccountHash.ToString(NumberFormatInfo.InvariantInfo));
             }
 
             // Session counters
@@ -82,6 +90,25 @@
 
             accountPrefs.Save();
         }
+
+        /// <summary>
+        /// Reads the stored account hash. Returns false when the entry is missing or when its text
+        /// is not an integer that fits into a long.
+        /// </summary>
+        private static bool TryReadAccountHash(IAccountPreferenceModel accountPrefs, out long accountHash)
+        {
+            accountHash = 0;
+            if (!accountPrefs.HasKey(EPreferenceKey.AccountHash))
+            {
+                return false;
+            }
+
+            var storedText = accountPrefs.GetString(EPreferenceKey.AccountHash);
+            // Invariant first, because the hash is written that way. The current culture is only a
+            // second chance, so that an entry is given up when neither format can read it.
+            return long.TryParse(storedText, AccountHashStyle, NumberFormatInfo.InvariantInfo, out accountHash)
+                || long.TryParse(storedText, AccountHashStyle, NumberFormatInfo.CurrentInfo, out accountHash);
+        }
         #endregion
     }
 }
